The fuse trigger always grants the weapon "5FuseGreen" and selects slot 5; both are fixed in code. Level setup should be able to choose which weapon the pickup grants and which slot it selects, while existing fuses behave exactly as today.

When the player presses Enter close enough to the fuse and is looking at it, CheckClickedOn sets m_OneTime and plays the parent animation. It then tells the SequenceMgr and calls m_GoBetween.AddWeapon("5FuseGreen") and m_GoBetween.SetCurrentWeapon(5). The weapon name and the slot are literals inside the pickup branch. Several other parts of the pickup are already exposed as public fields: the sound, the rooms transform that carries the SequenceMgr, and the voice-over. So any scene that wants a different fuse colour, or another item that uses the same trigger logic, would need a copy of the whole class just to change two values.

The simplest fix fits the class's existing pattern. I add two public fields next to m_Sound, m_GameObjectRooms and m_VoiceOver: a string m_WeaponName and an int m_WeaponSlot. Their initialisers are "5FuseGreen" and 5, and the pickup branch passes them to AddWeapon and SetCurrentWeapon. I considered deriving the slot from the leading digit of the weapon name, since "5FuseGreen" starts with 5. But that guesses at a naming convention I can't confirm, so two explicit fields are safer. The voice line key "PICKUP_FUSE" could get the same treatment later, but this change stays with the weapon grant.

Compatibility matters because the story setup creates the component with AddComponent<TriggerFuse>() and only assigns m_Sound, m_GameObjectRooms and m_VoiceOver. Unity runs field initialisers when the component is added, so those fuses still get m_WeaponName "5FuseGreen" and m_WeaponSlot 5. Today a pickup calls AddWeapon("5FuseGreen") and SetCurrentWeapon(5). With default fields the calls are exactly the same. If a scene sets m_WeaponName to "4FuseRed" and m_WeaponSlot to 4, the pickup calls AddWeapon("4FuseRed") and SetCurrentWeapon(4). The distance check, the line-of-sight ray and the one-time guard are untouched.

The header comment says the pickup "adds the fuse to the player's weapons and selects slot 5". That is only true by default now, so I reword it to say the configured weapon and slot are used, with the green fuse in slot 5 as the default. A test should pin two things: a freshly added component has the default name and slot, and a pickup with overridden fields forwards exactly those values to GoBetween.

@@ -1,7 +1,8 @@
 /*
  * Lets the player pick up the fuse by pressing Enter within 3 units of it while the main camera
  * aims at it, and only while GoBetween reports the game on. A pickup plays the parent's Animation,
- * tells the SequenceMgr, adds the fuse to the player's weapons and selects slot 5. It then plays a
+ * tells the SequenceMgr, adds the configured weapon to the player's weapons and selects its slot
+ * (the green fuse in slot 5 by default). It then plays a
  * sound and a voice line, hides the fuse and turns off its collider, after which m_OneTime stops
  * Update from polling.
  */
@@ -16,6 +17,10 @@
     public AudioClip    m_Sound;
     public Transform    m_GameObjectRooms;
     public VoiceOver m_VoiceOver;
+    // Weapon handed to the player on pickup and the slot selected afterwards.
+    // The defaults keep the green fuse in slot 5.
+    public string       m_WeaponName = "5FuseGreen";
+    public int          m_WeaponSlot = 5;
 
     bool                m_OneTime = false;
     GameObject          m_Player;
@@ -86,8 +91,8 @@
                 transform.parent.GetComponent<Animation>().Play();
 
                 m_Sequence.PickedUpFuse();
-                m_GoBetween.AddWeapon("5FuseGreen");
-                m_GoBetween.SetCurrentWeapon(5);
+                m_GoBetween.AddWeapon(m_WeaponName);
+                m_GoBetween.SetCurrentWeapon(m_WeaponSlot);
 
                 if (null != m_Sound)
                 {
